The MPZ grid can be filtered and grouped, but what it does with a record doesn't always follow what is on screen. Delete acts on whatever record it is handed, even when a filter hides that row or a group header is highlighted, so a user can remove an MPZ they never pointed at. A filter set for one archive configuration also stays on for the next, hiding its entries. Delete should only remove the MPZ that is highlighted, and otherwise say why it did nothing. A newly opened configuration, or one whose MPZ were just edited, should show all its entries.

UsunMPZ receives a rekord from the base class, casts it to EArchiwumAutomatMPZ and passes its Eam_EamId straight to the DAL. It never asks the grid anything. That is only right while the record handed over and the row the user sees highlighted are the same, and a DevExpress GridView gives two easy ways for them to differ.

The first is a filter. When it leaves no visible row, the view has no valid focused row, but the binding source underneath still has a current item, because filtering in the view does not touch the list. The base probably takes rekord from that binding source; I still have to check this. If so, Delete works on a row that is nowhere on screen.

The second is grouping. When a group header has the focus, there is no single highlighted entry, yet asking the view for the row at that handle yields the first data row of the group. So even if the base reads the record from the grid and not from the binding source, a header can still turn into a concrete MPZ. The answer should therefore not depend on where the base gets its record.

The load has a related weakness. EArchiwumAutomatKonfigDetails returns the list for master.Eak_EakId and leaves the view alone. Filters belong to the view, not to the data, so a filter typed for one configuration is still active when another one's rows arrive. The new configuration can then look empty or incomplete, which is the same mismatch between screen and data seen from the other side.

Take a configuration with two entries, Kod "100" with Eam_EamId 11 and Kod "200" with Eam_EamId 12, where the second is current. The user filters Kod for "300" and sees nothing. If Delete now hands over the second record, the present code calls EArchiwumAutomatMPZUsun with 12. With the new check, FocusedRowHandle is not a data row, so a message asks the user to clear the filter and highlight an entry, and the DAL is not called.

For the load, say the configuration with Eak_EakId 5 is filtered to Kod "100" and the user moves to configuration 8, whose entries are "200" and "300". Today the list comes back with both rows and the grid shows neither. With the change, 8 differs from the remembered 5, the filter is dropped, and both rows appear. Loading 8 again keeps any filter the user has set there in the meantime, because the identifier is unchanged.

I could switch off filtering and grouping altogether, which would close both gaps with a few options. But that takes away something users of a long MPZ list may well rely on, only to protect one button. Checking at the moment of deletion keeps those features and still guards the one operation that cannot be undone from here.

Disabling btnUsun whenever no entry is highlighted would be friendlier, since the user would learn sooner. The button comes from the base, though, and the base may set its Enabled state for its own reasons, such as a read-only mode. If this class switched it back on after a filter change, it could override that. The cost of checking later is that any confirmation the base asks for probably comes before the refusal, and I accept that.

For the comparison I use Eam_EamId and not object identity. The base might hand over an equal record from another instance of the list, and the identifier is what the DAL acts on anyway. The comparison goes through object.Equals, so it does not depend on the exact type of the key. The key is read from rekord before the grid is examined, so a wrong row type or a missing record fails the same way as now and is not hidden behind a message.

The refusal has three cases: a group header is highlighted, nothing that is an entry is highlighted, or another entry is highlighted. The last should be rare, but if it does happen, stopping is the only safe answer. Each case gets its own Polish text, because the user has to do something different in each. A plain MessageBox is enough, and System.Windows.Forms is a natural fit for a user control.

Editing needs care too. The window opened with "NET.MPZ" probably changes the set of chosen MPZ, and a filter left on would hide what was just picked, as though the choice had not been saved. I forget the remembered identifier before the window opens, so the next load counts as a fresh one whether it happens inside that call or after it. If the user cancels and nothing is loaded, the filter simply stays until the next load.

Clearing has to cover both filters the view offers: the column filter and the find panel text. I fetch the list first and touch the view only after that succeeds, so a failing DAL call leaves the grid as it was. The identifier is stored before the filters are cleared, because clearing can move the current row, and anything that reacts by loading again should not clear a second time. Grouping itself stays, but collapsed groups would hide entries just as a filter does, so groups now open expanded when rows are loaded.

Nothing changes for the code that uses this control. One form creates it with the parameterless constructor and another list obtains it through GetDetailUC, and neither passes anything that touches this behaviour. When the highlighted row is the record being deleted, the same Eam_EamId reaches the DAL. What does change visibly is the refusal message, the cleared filters and the expanded groups. The base may refresh after a refused deletion, which should be harmless, but I would check that it does not also report success.

Tests should drive the real grid with a short list. Deleting a highlighted row must reach the DAL with its identifier. Filtering everything out, or focusing a group header, must leave the DAL untouched. Loading another configuration must clear both the column filter and the find text, while loading the same one again must keep them, except after the edit window has been opened. A rekord of a foreign type must still throw InvalidCastException.

@@ -5,6 +5,11 @@
  * up by the master's Eak_EakId, and bind through bsLista. Its item type is set to
  * EArchiwumAutomatMPZ so that the grid columns Kod and Nazwa resolve. Of the buttons, only edit
  * and delete stay visible; add and preview are hidden.
+ *
+ * The grid can be filtered and grouped, so the record the base hands over is not always the row
+ * the user sees highlighted. Deleting is refused with a message unless the two match. Filters are
+ * dropped when another configuration is loaded, and on the first load after the edit window was
+ * opened, so that no entry stays hidden by a filter meant for an earlier list.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,6 +33,12 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region Pola
+        // Eak_EakId of the configuration loaded last. Null makes the next load start without
+        // filters. Kept as object, because it is only ever compared.
+        private object zaladowanyEakId = null;
+        #endregion
+
         #region Konstruktory
         public UCEArchiwumAutomatMPZ()
         {
@@ -38,11 +49,25 @@
         #region Metody protected
         protected override IList EArchiwumAutomatKonfigDetails(EArchiwumAutomatKonfig master)
         {
-            return EArchiwumKonfigDAL.EArchiwumAutomatMPZLista(master.Eak_EakId);
+            // The list is read first, so that a failed read leaves the view as it was.
+            IList lista = EArchiwumKonfigDAL.EArchiwumAutomatMPZLista(master.Eak_EakId);
+
+            if (!object.Equals(zaladowanyEakId, master.Eak_EakId))
+            {
+                // Stored before the filters go: clearing them can move the current row, and a load
+                // started by that must not clear them again.
+                zaladowanyEakId = master.Eak_EakId;
+                WyczyscFiltry();
+            }
+
+            return lista;
         }
 
         protected override void WyswietlOknoEdycji(Utils.OperacjaDB operacjaDB)
         {
+            // The set of MPZ may change in the window. Forgetting the configuration makes the next
+            // load drop the filters, so that newly chosen entries are not hidden.
+            zaladowanyEakId = null;
             this.EArchiwumKonfigWyswietlMPZ<EArchiwumAutomatMPZ>("NET.MPZ");
         }
 
@@ -50,7 +75,62 @@
         {
             // The cast throws InvalidCastException if the base passes a row of another type. Only
             // the record's Eam_EamId reaches the DAL.
-            EArchiwumKonfigDAL.EArchiwumAutomatMPZUsun(((EArchiwumAutomatMPZ)rekord).Eam_EamId);
+            EArchiwumAutomatMPZ mpz = (EArchiwumAutomatMPZ)rekord;
+            var eamId = mpz.Eam_EamId;
+
+            string powod = PowodOdmowyUsuniecia(mpz);
+            if (powod != null)
+            {
+                MessageBox.Show(this, powod, "Usuwanie MPZ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            EArchiwumKonfigDAL.EArchiwumAutomatMPZUsun(eamId);
+        }
+        #endregion
+
+        #region Metody private
+        // Returns null when the given record is the highlighted row, otherwise the text that tells
+        // the user why it is not deleted.
+        private string PowodOdmowyUsuniecia(EArchiwumAutomatMPZ mpz)
+        {
+            int uchwyt = gvMPZ.FocusedRowHandle;
+
+            // GetRow on a group header returns the first entry of the group, so the kind of row
+            // has to be checked before the row is read.
+            EArchiwumAutomatMPZ zaznaczone = null;
+            if (gvMPZ.IsDataRow(uchwyt))
+            {
+                zaznaczone = gvMPZ.GetRow(uchwyt) as EArchiwumAutomatMPZ;
+            }
+
+            if (zaznaczone != null)
+            {
+                if (object.Equals(zaznaczone.Eam_EamId, mpz.Eam_EamId))
+                {
+                    return null;
+                }
+                return "Zaznaczony wiersz to inne MPZ niż usuwane. Zaznacz MPZ ponownie.";
+            }
+
+            if (gvMPZ.IsGroupRow(uchwyt))
+            {
+                return "Zaznaczony jest nagłówek grupy. Zaznacz wiersz MPZ, który chcesz usunąć.";
+            }
+
+            // No entry has the focus, for example because the filter hides all of them.
+            return "Żaden wiersz MPZ nie jest zaznaczony. Wyczyść filtr i zaznacz wiersz, który chcesz usunąć.";
+        }
+
+        // Drops the column filter and the text of the find panel. Sorting and grouping stay.
+        private void WyczyscFiltry()
+        {
+            gvMPZ.ClearColumnsFilter();
+
+            if (!string.IsNullOrEmpty(gvMPZ.FindFilterText))
+            {
+                gvMPZ.ApplyFindFilter(string.Empty);
+            }
         }
         #endregion
 
@@ -161,6 +241,7 @@
             this.gvMPZ.GridControl = this.gcMPZ;
             this.gvMPZ.Name = "gvMPZ";
             this.gvMPZ.OptionsBehavior.AllowIncrementalSearch = true;
+            this.gvMPZ.OptionsBehavior.AutoExpandAllGroups = true;
             this.gvMPZ.OptionsBehavior.Editable = false;
             this.gvMPZ.OptionsBehavior.ReadOnly = true;
             this.gvMPZ.OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
